Both capital ship stat sheets write out every left/right module twice, with the same kind, health and stats and only the sideways offset flipped. Each pair should be stated once so its two sides cannot drift apart, with the resulting ships exactly as they are today.

In both factories the subsystems array spells out two CoolingRadiator, two PointDefenseFlakBattery and two HeavyBeamTurret entries. Within a pair everything matches except the index, which goes up by one, and the sign of the vector's x component. The health figure also appears twice inside each entry, so retuning one pair means changing four copies of the same number. If one copy is missed, the code still compiles and yields a lopsided ship. The symmetry is a rule of the layout, but only a comment states it.

I want the pair to be the unit that gets written down. A small private helper, MirroredPair, takes the index of the first module, the kind, the offset of the negative-x side, the health and the remaining rating, and returns both states. A helper for a single module would remove the doubled health figure but still leave two offsets to keep in step. A full layout builder taking the values for all eight modules would hide the index order behind a long parameter list. Spreading pairs into a collection expression keeps each sheet readable from top to bottom, with the dome first and the bridge core last, both still written directly because they have no twin.

Take the radiators in CreateDirectorateSuperdreadnought. Today they are index 1 at (-70, 20, 50) and index 2 at (70, 20, 50), each with 15000, 15000, 120f and false. MirroredPair given 1, the same kind, (-70, 20, 50), 15000 and 120f produces those same two states in that order. For the turrets in CreateSyndicateGoliathFlagship, a first index of 5 and an offset of (-60, -15, -100) give indices 5 and 6 at x of -60 and 60, with 20000 health and 150f as now. Negating these whole-number floats is exact, so no position shifts.

Array order and indices matter, since other code probably looks modules up by position, so the first indices have to stay 1, 3 and 5 around the dome at 0 and the core at 7. The cost is three short-lived two-element arrays per call, which is negligible for building a stat sheet. The spread syntax needs C# 12; the tests and examples already pass collection expressions to Initialize, so this project probably builds with the same language version, though that should be confirmed. A test should pin all eight states of both ships, in order, against literal values.

@@ -21,17 +21,14 @@
     {
         // Indices run 0 to 7 in array order, and each paired radiator, battery and turret differs
         // only in the sign of its vector's x component.
-        var subsystems = new MothershipSubsystemState[]
-        {
+        MothershipSubsystemState[] subsystems =
+        [
             new MothershipSubsystemState(0, MothershipSubsystemKind.ShieldGeneratorDome, new Vector3(0, 40, -180), 25000, 25000, 150f, false),
-            new MothershipSubsystemState(1, MothershipSubsystemKind.CoolingRadiator, new Vector3(-70, 20, 50), 15000, 15000, 120f, false),
-            new MothershipSubsystemState(2, MothershipSubsystemKind.CoolingRadiator, new Vector3(70, 20, 50), 15000, 15000, 120f, false),
-            new MothershipSubsystemState(3, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(-40, 30, -80), 12000, 12000, 100f, false),
-            new MothershipSubsystemState(4, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(40, 30, -80), 12000, 12000, 100f, false),
-            new MothershipSubsystemState(5, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(-50, -20, -120), 18000, 18000, 140f, false),
-            new MothershipSubsystemState(6, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(50, -20, -120), 18000, 18000, 140f, false),
+            .. MirroredPair(1, MothershipSubsystemKind.CoolingRadiator, new Vector3(-70, 20, 50), 15000, 120f),
+            .. MirroredPair(3, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(-40, 30, -80), 12000, 100f),
+            .. MirroredPair(5, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(-50, -20, -120), 18000, 140f),
             new MothershipSubsystemState(7, MothershipSubsystemKind.CommandBridgeCore, new Vector3(0, 60, 100), 45000, 45000, 200f, false)
-        };
+        ];
 
         // Until this 120000 shield drops to 0.001 or below, every module except the dome is
         // invulnerable.
@@ -51,17 +48,14 @@
     {
         // These are the same kinds in the same index order as the Directorate layout, with a
         // lighter dome and heavier other modules.
-        var subsystems = new MothershipSubsystemState[]
-        {
+        MothershipSubsystemState[] subsystems =
+        [
             new MothershipSubsystemState(0, MothershipSubsystemKind.ShieldGeneratorDome, new Vector3(0, 30, -160), 22000, 22000, 140f, false),
-            new MothershipSubsystemState(1, MothershipSubsystemKind.CoolingRadiator, new Vector3(-80, 10, 40), 16000, 16000, 130f, false),
-            new MothershipSubsystemState(2, MothershipSubsystemKind.CoolingRadiator, new Vector3(80, 10, 40), 16000, 16000, 130f, false),
-            new MothershipSubsystemState(3, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(-50, 25, -60), 14000, 14000, 110f, false),
-            new MothershipSubsystemState(4, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(50, 25, -60), 14000, 14000, 110f, false),
-            new MothershipSubsystemState(5, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(-60, -15, -100), 20000, 20000, 150f, false),
-            new MothershipSubsystemState(6, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(60, -15, -100), 20000, 20000, 150f, false),
+            .. MirroredPair(1, MothershipSubsystemKind.CoolingRadiator, new Vector3(-80, 10, 40), 16000, 130f),
+            .. MirroredPair(3, MothershipSubsystemKind.PointDefenseFlakBattery, new Vector3(-50, 25, -60), 14000, 110f),
+            .. MirroredPair(5, MothershipSubsystemKind.HeavyBeamTurret, new Vector3(-60, -15, -100), 20000, 150f),
             new MothershipSubsystemState(7, MothershipSubsystemKind.CommandBridgeCore, new Vector3(0, 50, 90), 48000, 48000, 220f, false)
-        };
+        ];
 
         return new MothershipConfig(
             ClassName: "KR-88 Goliath Flagship",
@@ -74,6 +68,13 @@
             PointDefenseDamagePerSec: 360f
         );
     }
+
+    // The second module takes the next index and the same offset with x negated.
+    private static MothershipSubsystemState[] MirroredPair(int firstIndex, MothershipSubsystemKind kind, Vector3 offset, int health, float rating) =>
+    [
+        new MothershipSubsystemState(firstIndex, kind, offset, health, health, rating, false),
+        new MothershipSubsystemState(firstIndex + 1, kind, offset with { X = -offset.X }, health, health, rating, false)
+    ];
 }
 
 /// <summary>
